The UPS check reads identity, battery and self-test values but says nothing about mains input or output. A unit running on battery or bypass can therefore pass as healthy, and nobody sees how heavily it is loaded. Please report input and output readings per line, with matching result values and a measurement for the highest output load. Supply from battery, bypass or nothing should be Critical, except battery during a running self-test. An optional `maxLoad` parameter (percent) should make higher loads Critical; without it load is only reported. Devices lacking these readings must not fail for that.

The check describes itself as reading identity, battery and self-test values from the UPS MIB, and the flow matches: after the battery section's handler the method goes straight on to the self-test. The input and output side has its object identifiers declared, with table and column constants in place, but the steps I can follow here never turn them into a report line or a state.

That gap matters because a battery can be in perfect condition while the unit is doing something an operator needs to know about. If the output comes from the battery, mains is gone and the clock is running. If it comes from the bypass, the load is powered but unprotected. Neither is a battery fault, so a check centred on battery health has no natural place to notice it.

I want a section of its own between battery and self-test, not more lines in the battery block. The battery handler sets the result to Critical and adds `batErr` for any parse or read failure. Putting output reads inside that block would mean one unanswered output object throws away good battery data. Separate helpers keep the two concerns apart.

The next decision is what a missing reading means. Existing handlers treat a failed read as Critical, but copying that here would turn checks red on devices that simply do not serve these objects, which are Ok today. So each number goes through `tryReadNumber`, which returns false on an exception or a non-numeric reply. If the line count for the input is absent, the report says that no input readings are available and an Info value is added; the overall state is left alone. Output does the same when both source and line count are missing.

For the source I use an enum with the codes from RFC 1628, in the same manner as the self-test codes already in the class. Normal, booster and reducer are Ok. None and bypass are Critical. Code 1 and anything unlisted become Info, because the device is not telling me anything I can judge, and calling that either healthy or broken would be a guess.

Battery needs one exception. A self-test usually moves the load onto the battery on purpose, and the neighbouring section treats a test in progress as fine. If the source is battery, I read the self-test summary and downgrade the alarm to Ok when a test is running, with a remark in the report line. I do this even when `ignoreSelfTest` is set: that switch is about judging the test's result, while the test still moves the supply either way. If the summary cannot be read, battery stays Critical, which is the safer side.

Take a device that answers 5 for the output source with no test running, and healthy battery readings. Under the present lines nothing looks at that 5, so it cannot influence the result. Under the new lines the report gets "--Error: Output source: battery", the `output` value is Critical and so is the overall state, which the summary value then copies.

Load is where a threshold belongs, and there is no sensible universal number to impose on existing installations. So `maxLoad` is optional and starts at 0, meaning no limit. A malformed value also ends at 0, since `TryParse` writes the default on failure; for this parameter that switches the check off, where for the temperature limit a 0 makes it stricter. I note that in a comment beside the parsing so it is not a surprise.

With `maxLoad` at 80 and a line replying 230 volts, 1200 watts and 85 percent, the report shows "--Error: Output line 1: 230V, 1200W, load 85%" and the line's value is Critical. At exactly 80 percent the line is Ok, because the comparison is strictly greater, the same reading of a limit that `batTemp > maxTemp` uses. With no limit, or no load reading for that line, the value is Info: an unjudged load should not look like an approved one.

Units need care. Frequencies arrive in tenths of a hertz, so a reply of 499 is 49.9Hz after dividing by 10.0; an integer division would quietly give 49. Voltages, watts and percent are used as they come. I put that next to the table constants, together with the addressing rule, because the rows sit under an extra entry level: the identifier is table, then 1, then column, then line. Input voltage for line 1 is therefore the input table followed by .1.3.1.

The line count is supplied by the device, and I do not want a bogus count to produce an endless run of reads, especially when each unanswered read may cost a full timeout. The loops stop at the first line for which no column replies, and the report says so. A partly answering line is kept, with "-/-" for the missing parts, which is the placeholder the stored battery estimate probably already uses.

`ResultValue` takes its state in the constructor, so I build one value per line once its load has been judged, instead of one large value whose state would have to change midway. That gives `input`, `inputLine1` and so on, plus `output` and `outputLine1`. The measurement records the highest load across lines, since on a multi-phase unit that is the figure nearest a limit; it carries the limit along when one is set and is left out if no line reported a load.

The public method must keep its current signature, because other code may call `getUnitUSVInfo` with an SNMP version and no load limit. That form stays and forwards 0, while a longer form does the work and `execute` uses it. Callers of the shorter form still see the new section and the source alarm, which is intended. A few comments also need to follow: the summary of sections, the remark on where measurements are written, and the one claiming that a failing battery section means no measurements at all.

Tests should pin the source mapping for all seven codes plus an unlisted one, and battery with the self-test summary at 5, at 1 and unreadable. For load they should cover 80 and 81 against a limit of 80, and the same loads with no limit. A device that answers none of the input or output objects must keep the state it had before this section. Finally, a line count larger than the lines that actually answer should end the loop at the first silent one. Whether the SNMP wrapper throws or returns some text for a missing object still has to be checked, but both routes end in the same false.

@@ -3,8 +3,9 @@
  * Result. UnitUSVAgent.execute reads the agent parameters, fills in defaults and passes them, with
  * a fresh Result, to UnitUSVFuncs.getUnitUSVInfo. That method checks reachability first by ping
  * and then by an SNMP probe, retrying each once after ten seconds. Only while the result is still
- * Ok does it read identity, battery and self-test values from the RFC-1628 UPS MIB. Each section
- * adds its own named ResultValue, may raise the state to Critical, and appends lines to a text
+ * Ok does it read identity, battery, input, output and self-test values from the RFC-1628 UPS MIB.
+ * Each section adds its own named ResultValues and, except for the purely informational input
+ * readings, may raise the state to Critical. Every section also appends lines to a text
  * report that becomes the result message.
  */
 using System;
@@ -55,12 +56,14 @@
             try
             {
                 // Defaults used when a parameter is absent or empty: community "public", self-test
-                // evaluated, 30 as the temperature limit and SNMP version 2.
+                // evaluated, 30 as the temperature limit, SNMP version 2 and no limit for the
+                // output load.
                 string ip = string.Empty;
                 string community = "public";
                 bool ignoreSelftest = false;
                 int maxTemp = 30;
                 int snmpVersion = 2;
+                int maxLoad = 0;
 
                 ip = base.Parameter["ip"];
 
@@ -76,10 +79,14 @@
                     int.TryParse(base.Parameter["maxTemperature"], out maxTemp);
                 if (!base.isParameterEmpty("snmpVersion"))
                     int.TryParse(base.Parameter["snmpVersion"], out snmpVersion);
+                // A malformed maxLoad also becomes 0, which here means that the load is reported
+                // but not judged.
+                if (!base.isParameterEmpty("maxLoad"))
+                    int.TryParse(base.Parameter["maxLoad"], out maxLoad);
 
                 // getUnitUSVInfo fills the Result it is given and hands back that same object, so
                 // state set here is what the summary below copies.
-                result = funcs.getUnitUSVInfo(ip, community, ignoreSelftest, maxTemp, snmpVersion, result);
+                result = funcs.getUnitUSVInfo(ip, community, ignoreSelftest, maxTemp, snmpVersion, maxLoad, result);
 
             }
             catch (Exception ex)
@@ -160,6 +167,11 @@
         private const string INPUT_LINE_BADS = ".1.3.6.1.2.1.33.1.3.1.0";
         private const string INPUT_NUM_LINES = ".1.3.6.1.2.1.33.1.3.2.0";
 
+        /// <summary>
+        /// Cells of the input and output tables are addressed as table.1.column.line, with lines
+        /// counted from 1. Frequencies are in tenths of a hertz, voltages in volts and power in
+        /// watts.
+        /// </summary>
         private const string INPUT_TABLE = ".1.3.6.1.2.1.33.1.3.3";
         private const int INPUT_FREQUENCY = 2;                                         //.2.x
         private const int INPUT_VOLTAGE = 3;                                           //.3.x
@@ -171,6 +183,10 @@
         private const string OUTPUT_FREQUENCY = ".1.3.6.1.2.1.33.1.4.2.0";
         private const string OUTPUT_NUM_LINES = ".1.3.6.1.2.1.33.1.4.3.0";
 
+        /// <summary>
+        /// Same addressing and units as the input table; the load column is a percentage of the
+        /// capacity of that line. The output frequency is a single object outside the table.
+        /// </summary>
         private const string OUTPUT_TABLE = ".1.3.6.1.2.1.33.1.4.4";
         private const int OUTPUT_VOLTAGE = 2;                                          //.2.x
         private const int OUTPUT_MANDATORY = 3;                                        //.3.x
@@ -210,6 +226,21 @@
             noTestsInitiated = 6
         }
 
+        /// <summary>
+        /// Numbers match the codes the device returns for the output source. booster and reducer
+        /// still run from mains and only correct its voltage, so they count as healthy.
+        /// </summary>
+        public enum OutputSource
+        {
+            other = 1,
+            none = 2,
+            normal = 3,
+            bypass = 4,
+            battery = 5,
+            booster = 6,
+            reducer = 7
+        }
+
 
         /// <summary>
         /// Overload that fixes the SNMP version at 2.
@@ -220,11 +251,21 @@
         }
 
         /// <summary>
-        /// Builds the report in sb while updating result in place. Each section has its own
-        /// try/catch, so a failure in one is reported and marks the result Critical while the later
-        /// sections still run. The returned object is the one passed in.
+        /// Overload without a load limit; the output load is then reported but not judged.
         /// </summary>
         public Result getUnitUSVInfo(string ip, string community, bool ignoreSelfTest, int maxTemp, int snmpVersion, Result result)
+        {
+            return getUnitUSVInfo(ip, community, ignoreSelfTest, maxTemp, snmpVersion, 0, result);
+        }
+
+        /// <summary>
+        /// Builds the report in sb while updating result in place. The identity, battery and
+        /// self-test sections each have their own try/catch, so a failure in one is reported and
+        /// marks the result Critical while the later sections still run. In the power section a
+        /// missing reading is only reported and does not change the state. A maxLoad of 0 or less
+        /// means no load limit. The returned object is the one passed in.
+        /// </summary>
+        public Result getUnitUSVInfo(string ip, string community, bool ignoreSelfTest, int maxTemp, int snmpVersion, int maxLoad, Result result)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -233,7 +274,7 @@
             TimeSpan deviceTimeTicks;
             long deviceTimeRAW = 0;
 
-            // Measurement values are written in the battery section, so a container is created
+            // Measurement values are written in the battery and power sections, so one is created
             // when the caller passed none.
             if (result.MeasurementValues == null)
                 result.MeasurementValues = new MeasurementValues(MeasurementUnit.Wert);
@@ -507,12 +548,20 @@
                     catch (Exception ex)
                     {
                         // Any parse or read failure in the battery section lands here, so batPerf
-                        // and the measurements are not added for this run.
+                        // and the battery measurements are not added for this run.
                         sb.AppendLine("Error in status overview: " + ex.Message);
                         result.State = ResultState.Critical;
                         log4.Debug("Error in status", ex);
                         result.addValue("batErr", new ResultValue(ResultState.Critical));
                     }
+
+                    //input and output
+                    sb.AppendLine("");
+                    sb.AppendLine("Power overview");
+                    sb.AppendLine("-----------------");
+
+                    addInputInfo(snmp, deviceIP, community, sb, result);
+                    addOutputInfo(snmp, deviceIP, community, maxLoad, sb, result);
 
                     //selftest
                     if (!ignoreSelfTest)
@@ -655,5 +704,233 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Reports the mains input per line. The readings are informational only: whether the
+        /// device can still use its input shows in the output source.
+        /// </summary>
+        private void addInputInfo(SnmpWrapper.SNMP snmp, IPAddress deviceIP, string community, System.Text.StringBuilder sb, Result result)
+        {
+            int lines;
+            if (!tryReadNumber(snmp, deviceIP, INPUT_NUM_LINES, community, out lines) || (lines < 1))
+            {
+                sb.AppendLine("Info: No input readings available");
+                result.addValue("noInputInfo", new ResultValue(ResultState.Info));
+                return;
+            }
+
+            int bads;
+            bool hasBads = tryReadNumber(snmp, deviceIP, INPUT_LINE_BADS, community, out bads);
+            if (hasBads)
+                sb.AppendLine("--Input failures counted: " + bads.ToString());
+
+            ResultValue rv = new ResultValue(ResultState.Info);
+            rv.addValue("inLines", lines);
+            addReading(rv, "inBads", hasBads, bads);
+            result.addValue("input", rv);
+
+            for (int line = 1; line <= lines; line++)
+            {
+                int volt;
+                int freq;
+                int power;
+                bool hasVolt = tryReadNumber(snmp, deviceIP, getLineOid(INPUT_TABLE, INPUT_VOLTAGE, line), community, out volt);
+                bool hasFreq = tryReadNumber(snmp, deviceIP, getLineOid(INPUT_TABLE, INPUT_FREQUENCY, line), community, out freq);
+                bool hasPower = tryReadNumber(snmp, deviceIP, getLineOid(INPUT_TABLE, INPUT_TRUE_POWER, line), community, out power);
+
+                // A silent line ends the loop, so a wrong line count cannot cause an endless
+                // series of unanswered reads.
+                if (!hasVolt && !hasFreq && !hasPower)
+                {
+                    sb.AppendLine("--Input line " + line.ToString() + ": no readings");
+                    break;
+                }
+
+                // Tenths of a hertz: a reply of 499 is shown as 49.9Hz.
+                double hertz = freq / 10.0;
+                sb.AppendLine("--Input line " + line.ToString() + ": " + formatReading(hasVolt, volt, "V") + ", " + formatReading(hasFreq, hertz, "Hz") + ", " + formatReading(hasPower, power, "W"));
+
+                ResultValue lineValue = new ResultValue(ResultState.Info);
+                addReading(lineValue, "inVolt", hasVolt, volt);
+                addReading(lineValue, "inFreq", hasFreq, hertz);
+                addReading(lineValue, "inPower", hasPower, power);
+                result.addValue("inputLine" + line.ToString(), lineValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports the output source and the load per line. The result becomes Critical when the
+        /// load is not supplied from mains through the device, or when a line exceeds maxLoad.
+        /// </summary>
+        private void addOutputInfo(SnmpWrapper.SNMP snmp, IPAddress deviceIP, string community, int maxLoad, System.Text.StringBuilder sb, Result result)
+        {
+            int sourceRAW;
+            int lines;
+            bool hasSource = tryReadNumber(snmp, deviceIP, OUTPUT_SOURCE, community, out sourceRAW);
+            bool hasLines = tryReadNumber(snmp, deviceIP, OUTPUT_NUM_LINES, community, out lines);
+
+            if (!hasSource && !hasLines)
+            {
+                sb.AppendLine("Info: No output readings available");
+                result.addValue("noOutputInfo", new ResultValue(ResultState.Info));
+                return;
+            }
+
+            // Without a usable source code the state stays Info, as nothing can be judged.
+            ResultState sourceState = ResultState.Info;
+            string sourceText = "-/-";
+            string remark = string.Empty;
+
+            if (hasSource)
+            {
+                OutputSource source = (OutputSource)sourceRAW;
+                sourceText = source.ToString();
+
+                switch (source)
+                {
+                    case OutputSource.normal:
+                    case OutputSource.booster:
+                    case OutputSource.reducer:
+                        sourceState = ResultState.Ok;
+                        break;
+                    case OutputSource.none:
+                    case OutputSource.bypass:
+                        sourceState = ResultState.Critical;
+                        break;
+                    case OutputSource.battery:
+                        // A running self-test moves the load to the battery on purpose. If the
+                        // self-test state cannot be read, battery supply stays an error.
+                        int testRAW;
+                        if (tryReadNumber(snmp, deviceIP, SELFTEST_SUMMARY, community, out testRAW) && ((SelfTestState)testRAW == SelfTestState.inProgress))
+                        {
+                            sourceState = ResultState.Ok;
+                            remark = " (selftest in progress)";
+                        }
+                        else
+                            sourceState = ResultState.Critical;
+                        break;
+                }
+            }
+
+            if (sourceState == ResultState.Critical)
+            {
+                sb.AppendLine("--Error: Output source: " + sourceText);
+                result.State = ResultState.Critical;
+            }
+            else if (sourceState == ResultState.Ok)
+                sb.AppendLine("--OK: Output source: " + sourceText + remark);
+            else
+                sb.AppendLine("--Output source: " + sourceText);
+
+            int freq;
+            bool hasFreq = tryReadNumber(snmp, deviceIP, OUTPUT_FREQUENCY, community, out freq);
+            double hertz = freq / 10.0;
+            sb.AppendLine("--Output frequency: " + formatReading(hasFreq, hertz, "Hz"));
+
+            ResultValue rv = new ResultValue(sourceState);
+            rv.addValue("outSource", sourceText);
+            addReading(rv, "outFreq", hasFreq, hertz);
+            addReading(rv, "outLines", hasLines, lines);
+            result.addValue("output", rv);
+
+            bool anyLoad = false;
+            int highestLoad = 0;
+
+            // lines is 0 when the count could not be read, so the loop is skipped then.
+            for (int line = 1; line <= lines; line++)
+            {
+                int volt;
+                int power;
+                int load;
+                bool hasVolt = tryReadNumber(snmp, deviceIP, getLineOid(OUTPUT_TABLE, OUTPUT_VOLTAGE, line), community, out volt);
+                bool hasPower = tryReadNumber(snmp, deviceIP, getLineOid(OUTPUT_TABLE, OUTPUT_POWER, line), community, out power);
+                bool hasLoad = tryReadNumber(snmp, deviceIP, getLineOid(OUTPUT_TABLE, OUTPUT_PERCENT_LOAD, line), community, out load);
+
+                if (!hasVolt && !hasPower && !hasLoad)
+                {
+                    sb.AppendLine("--Output line " + line.ToString() + ": no readings");
+                    break;
+                }
+
+                // Info marks a load that was not judged, because there is no limit or no reading.
+                ResultState lineState = ResultState.Info;
+                if ((maxLoad > 0) && hasLoad)
+                    lineState = (load > maxLoad) ? ResultState.Critical : ResultState.Ok;
+
+                string prefix = "--";
+                if (lineState == ResultState.Critical)
+                {
+                    prefix = "--Error: ";
+                    result.State = ResultState.Critical;
+                }
+                sb.AppendLine(prefix + "Output line " + line.ToString() + ": " + formatReading(hasVolt, volt, "V") + ", " + formatReading(hasPower, power, "W") + ", load " + formatReading(hasLoad, load, "%"));
+
+                ResultValue lineValue = new ResultValue(lineState);
+                addReading(lineValue, "outVolt", hasVolt, volt);
+                addReading(lineValue, "outPower", hasPower, power);
+                addReading(lineValue, "outLoad", hasLoad, load);
+                result.addValue("outputLine" + line.ToString(), lineValue);
+
+                if (hasLoad)
+                {
+                    anyLoad = true;
+                    highestLoad = Math.Max(highestLoad, load);
+                }
+            }
+
+            // Only the highest load is measured, as that line reaches a limit first.
+            if (anyLoad)
+            {
+                if (maxLoad > 0)
+                    result.MeasurementValues.setValue("Output Load", (double)highestLoad, (double)maxLoad);
+                else
+                    result.MeasurementValues.setValue("Output Load", (double)highestLoad);
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer object. A failed read and a non-numeric reply both give false and a
+        /// value of 0, so optional readings can be left out without failing the check.
+        /// </summary>
+        private bool tryReadNumber(SnmpWrapper.SNMP snmp, IPAddress deviceIP, string oid, string community, out int value)
+        {
+            value = 0;
+            try
+            {
+                return int.TryParse(snmp.getSNMPValue(deviceIP, oid, community), out value);
+            }
+            catch (Exception ex)
+            {
+                log4.Debug("No reading for " + oid, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Address of one table cell; the 1 after the table is the entry level of the MIB.
+        /// </summary>
+        private string getLineOid(string table, int column, int line)
+        {
+            return table + ".1." + column.ToString() + "." + line.ToString();
+        }
+
+        /// <summary>
+        /// Text form of a reading for the report, "-/-" when the device gave none.
+        /// </summary>
+        private string formatReading(bool available, double value, string unit)
+        {
+            return available ? value.ToString() + unit : "-/-";
+        }
+
+        /// <summary>
+        /// Stores a reading as a number, or as "-/-" when the device gave none.
+        /// </summary>
+        private void addReading(ResultValue rv, string key, bool available, double value)
+        {
+            if (available)
+                rv.addValue(key, value);
+            else
+                rv.addValue(key, "-/-");
+        }
     }
 }
